A song button in the set list looks the same whether or not the pointer is over it. In a long list on a dim stage it is easy to click the neighbour of the song you meant. Make the button under the pointer stand out, on the dark faces as well as on light ones such as the selected song's, by default, with a HighlightOnHover property to switch it off.

The button paints itself, so any reaction to the pointer has to be drawn here too. The text colour and the brightness behind it are worked out from BackColor and ForeColor only, and the title goes on top with no regard for where the mouse is. The class reacts to a click, but before the click the user gets no sign of which song is about to be chosen. For a list of similar rows, that is the moment when a sign is most useful.

I want a small hot flag, set when the mouse enters and cleared when it leaves, each time followed by Invalidate, as the existing setters already do. The base handlers still run first, so subscribers to MouseEnter and MouseLeave keep getting their events. HighlightOnHover follows the shape of Glassy, a bool that repaints when set. It starts as true because the feedback should simply be there. SongList switches Glassy off on the buttons it creates, so tying the highlight to the glass band would leave the set list without it; it has to be a separate switch.

The obvious way is to lighten the face, perhaps by swapping BackColorLight during hover. I reject that for two reasons. SongList writes BackColorLight itself when it marks an item selected, so a temporary value there could be overwritten or restored wrongly. A lighter shade also hardly shows on a face that is already pale. Tinting with the text colour solves both: it touches no property, and the text colour is already chosen to contrast with the face, so the tint moves a dark face up and a light face down.

Take a BackColor of 53, 57, 66 with white ForeColor. Brightness is 56, so the text is white, and today the bottom of the face stays at 53, 57, 66 under the pointer. With white laid over it at alpha 40 it becomes roughly 85, 88, 96. For a pale BackColor of 220, 220, 220 brightness is 220, above 140, so the text is black; today hovering changes nothing, and with the tint the face drops to about 185 in each channel. Brightness is still taken from BackColor and not from the tinted result, so the title never flips between black and white as the pointer passes.

The tint must go down before TextRenderer draws, otherwise it would wash over the title. It covers the client area less one pixel on each side, which keeps the outermost line of pixels as it was. A test should render the button to a bitmap, raise mouse enter, and check that an inner pixel away from the title gets lighter on a dark face and darker on a pale one. It should then check that mouse leave brings the first colour back, and that with HighlightOnHover false the picture does not change.

@@ -19,6 +19,8 @@
         private Song song;
         private Color backColorLight = Color.FromArgb(83, 87, 98);
         private bool glassy = true;
+        private bool highlightOnHover = true;
+        private bool hot = false;
 
         public SongListButton(Song song)
         {
@@ -59,6 +61,29 @@
         {
             get { return glassy; }
             set { glassy = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Tints the face while the mouse pointer is over the button.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get { return highlightOnHover; }
+            set { highlightOnHover = value; this.Invalidate(); }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hot = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hot = false;
+            this.Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
@@ -114,6 +139,15 @@
             int brightness = (face.R * 299 + face.G * 587 + face.B * 114) / 1000;
             Color textColor = (brightness > 140) ? Color.Black : this.ForeColor;
 
+            // The text colour contrasts with the face, so its tint shows on dark and light faces alike.
+            if (highlightOnHover && hot)
+            {
+                using (SolidBrush tint = new SolidBrush(Color.FromArgb(40, textColor)))
+                {
+                    g.FillRectangle(tint, Rectangle.Inflate(r, -1, -1));
+                }
+            }
+
             TextRenderer.DrawText(g, this.Text, this.Font, content, textColor, GlassButton.TextFlags(this.TextAlign));
         }
     }
